When inserting, updating or deleting a group/menu row fails partway, for example because the stored procedure raises an error or the insert hands back a NULL key, the database connection opened for that call is never closed. It stays checked out of the pool until the garbage collector gets to it, so a run of failing saves can starve requests that have nothing wrong with them. These three operations should release their connection whether they succeed or fail. Callers must still get the same exceptions and, on success, the same results.

Insert, Update and Delete all finish the same way: they call Open on _conConnection, run the command, and call Close as a plain statement afterwards. That is fine as long as nothing throws in between. If the command does throw, control leaves the method before Close is reached, and the connection stays open with nobody responsible for it.

Nothing later makes up for this. The header comment says the connection field is scratch state that each call replaces, so the next call on the same instance overwrites the only reference to the open connection instead of closing it. From then on the connection is out of the pool until garbage collection lets the pool reclaim it, and there is no telling when that happens. With enough failures in a short time, an unrelated Open can wait for a free connection and then time out, far from the call that caused it.

Insert has a less obvious route to the same state. It wraps ExecuteScalar in Convert.ToInt32 on one line, before Close. If the procedure returns a row whose first cell is NULL, ExecuteScalar gives DBNull.Value and the conversion throws InvalidCastException, as the method's summary already says. The database call itself has succeeded at that point, yet the connection leaks all the same. So the conversion has to be covered along with the execution, and I return the converted value directly from inside the protected block. The outputInsert local then has no purpose.

Delete can fail without the procedure running at all. @ID is an Int parameter, and a value that does not fit is only rejected when the command executes, which is after Open. Delete(5000000000) today fails inside ExecuteNonQuery and leaves the connection open. With the new lines it fails with the same exception, but the connection is closed by the time the caller sees it. Likewise, an Insert whose procedure returns NULL still throws InvalidCastException, only now with the connection closed. An Insert whose procedure returns 42 still returns 42, and one that returns no rows still yields 0, because Convert.ToInt32 of null is unchanged.

I use try/finally with Close in the finally block. A catch that closes and rethrows would need Close written twice, and it invites wrapping the exception, which could break callers that catch SqlException. A using statement would also release the connection, but it would leave a disposed object in a field the class treats as reusable scratch state. Finally keeps the existing Close call as the single exit and lets the original exception travel through untouched.

Open goes inside the try as well. If Open itself throws, Close runs on a connection that never opened, and SqlConnection treats that as a no-op, so no state check is needed. The same holds when a severe server error has already broken the connection. On the success path the order is still open, execute, close, and Insert's value is computed before the finally block runs, so closing cannot affect it.

I keep this to the three writes. The methods that read probably deserve a similar look, but they involve adapters and readers with lifetimes of their own, and LoadAll leaves its connection open on purpose until the caller closes the reader. The business layer assigns Insert's result to its own _ID. When Insert throws, that assignment never happens, today or afterwards, so callers need no adjustment. The header comment should state the new guarantee, and Insert's summary should say what happens to the connection when the key is NULL.

A test should make the leak observable by using a connection string whose maximum pool size is one. Force a Delete to fail with an ID beyond the Int32 range, keep that instance referenced, then do a valid Delete from a second instance. The second call should go through instead of timing out on Open. The same pattern suits Update with an out-of-range ID and Insert against a procedure that selects NULL. Each case should also assert the exception type, and a plain successful Insert should confirm that the returned key is still the one the procedure selects.

@@ -7,6 +7,7 @@
  * executes and closes. The connection, command, reader, adapter and parameter fields are scratch
  * state that each call replaces, so calls on one instance must not overlap. LoadAll alone returns
  * a live reader, leaving its connection open until the caller closes that reader.
+ * Insert, Update and Delete close their connection whether or not the command succeeds.
  */
 using System;
 using System.Data;
@@ -358,14 +359,23 @@
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
 
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _conConnection.Open();
+                // An ID outside the Int32 range is only rejected here, when the connection is
+                // already open.
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
         /// <summary>
         /// Returns the first column of the first row the procedure produces, converted to int. If
         /// the procedure returns no rows, ExecuteScalar yields null and the result is 0; a NULL in
-        /// that cell makes Convert.ToInt32 throw InvalidCastException.
+        /// that cell makes Convert.ToInt32 throw InvalidCastException, and the connection is still
+        /// closed in that case.
         /// </summary>
         public int Insert(
                         int ID,
@@ -401,10 +411,17 @@
             // sent as given.
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
-            _conConnection.Open();
-            int outputInsert = Convert.ToInt32(_cmdCommand.ExecuteScalar());
-            _conConnection.Close();
-            return outputInsert;
+            try
+            {
+                _conConnection.Open();
+                // The conversion belongs inside the try as well, because it throws when the
+                // procedure returns a NULL key.
+                return Convert.ToInt32(_cmdCommand.ExecuteScalar());
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
         public void Load
                             (
@@ -534,9 +551,15 @@
 
             // ExecuteNonQuery's affected-row count is discarded, so a caller cannot tell from this
             // method whether any row with that ID existed.
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _conConnection.Open();
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
     }
